The placement of the player's four arcana cards is fixed in code. The card spacing, the height of the party and the offset of the two middle cards in the normal and reversed views, and the heights used by the card dress types can only be tuned by editing the script and recompiling. The same figures are also repeated in several places, so a change is easily half made. Make these values adjustable in the inspector, per view where the views differ. Until someone changes a value, every card must stand exactly where it stands today.

The party's layout is a set of numbers that somebody has to judge by eye, yet every one of them is a literal in a method body. SetPosition holds 320 and -115 for the party itself, 6.5 and 1 for the sideways nudge of the middle cards, and 110 and -110 for their height. CardPositionDress holds -0.2 and -0.3. Whoever tunes the look of the battle screen has to go through the script for each attempt, although this class already takes its card prefab and its panel from serialized fields.

The repetition makes it worse. The expression that spaces the cards, an index minus 2, times 155, plus 77.5, stands three times: once while the cards are spawned and once in each branch of SetPosition. It also hides a dependency, because 77.5 is half of 155. Somebody who widens the row to 160 and leaves the 77.5 alone gets a row that is no longer centred, and nothing in the expression warns about it.

The two branches of SetPosition are really one algorithm. Both lift the party to a local height, put four cards in a row, and move cards 1 and 2 sideways and vertically. The only structural difference is the sign of the nudge: the reversed view adds 6.5 to a positive x and the normal view subtracts 1. If I treat the nudge as a signed distance away from the centre, the reversed view is 6.5 and the normal view is -1, and a single body serves both.

So I want a small serializable class, ViewLayout, with three figures: the party height, the outward spread of the middle cards and their height. The component gets one instance for each view, initialised with the present numbers. The spacing goes into a single field beside them, since both views use 155 today and the spawn loop uses it before any view is chosen. Making it part of each view would leave the spawn loop with an arbitrary choice between two values.

For the row I compute x as the index minus half of the card count less one, times the interval. The centring then follows from the interval and no second number has to be kept in step. With the default of 155, index 0 gives -1.5 times 155, which is -232.5, and index 2 gives 0.5 times 155, which is 77.5. The present expression gives -2 times 155 plus 77.5, again -232.5, and 77.5 for index 2. All these values are exactly representable as floats, so there is no rounding drift between the two forms.

A middle card shows the rest. In the reversed view, card 1 starts at -77.5; the present branch subtracts 6.5 and sets y to 110, giving -84 and 110. The new body sees that x is not positive and adds the negated spread, -6.5, for the same -84, and takes 110 from the layout. In the normal view, card 2 starts at 77.5 and the present branch adds -1, giving 76.5 at y -110. The new body adds the spread of -1 and arrives at the same place. Cards 0 and 3 stay at y 0 in both views, as now.

The dress heights deserve the same treatment, but they are a different kind of value. They are world heights, whereas the view figures are local, and CardPositionDress says as much in its summary. Folding them into ViewLayout would invite somebody to enter a local figure there. I keep them in a separate array with a comment that they are world y. Type 1 reads the first entry and type 2 the second, so the two nearly identical loops collapse into one.

Using an array means I have to be careful about other types. Today a value such as 3 or -1 matches no case and nothing moves. The new default case first checks that the type is at least 1 and no larger than the array length, and breaks otherwise, so with two entries 3 and -1 still do nothing. Type 0 keeps its own case and still returns each card to old_position_y. If someone adds a third entry in the inspector, type 3 begins to work, which is a reasonable reading of having added it, and the summary should say that a type without an entry is ignored.

I consider making the number of cards adjustable too, and decide against it. The controller addresses cards by index and counts the survivors among them, and SetArcanaData reads one entry of the battle list per card, so four is a rule of the game and not a matter of layout. The idea that cards 1 and 2 are the middle ones also depends on it. A constant, CARD_NUM, is the right form: the loops and the centring share it, and nobody can change it from the inspector by accident.

Another route would be to pull the literals up into named constants. That removes the repetition but leaves the actual trouble, since each trial still needs a recompile. A separate settings asset would go the other way and need loading and wiring for a handful of floats that belong to one component. Serialized fields fit how the class is already configured.

Existing prefabs and scenes matter here, because none of them holds data for the new fields. Unity leaves a field at its initializer when the stored object has no value for it, so a party that is already placed somewhere picks up the defaults and looks the same. After such a prefab is saved again, its stored values win and editing the initializers no longer affects it. That is normal behaviour for the engine, but it surprises people, so I note it in the header comment.

The spawn loop needs only a light touch. It still gives each card its place in the plain row before the view layout is applied, and I keep that assignment: a card probably records its height at some point during its own preparation, and dropping the early position could alter what old_position_y holds. The loop's second counter, count, goes away because the positions never used it, and the index becomes an int so that it can be passed to the shared row calculation.

I do not reposition cards when a value is edited during a running battle. The fields are read when the layout is applied or a dress type is requested, and moving cards at arbitrary moments could clash with animations and with the height that type 0 restores. An interval of 0 stacks the row in one spot, and a negative one mirrors it; both are plainly visible to the person typing them, so I add no clamping.

A test should pin the defaults first: for each view, the local position of the party and of all four cards, with -84 and 110 for card 1 reversed and 76.5 and -110 for card 2 in the normal view. Next, with an interval of 160, the row should be centred at -240, -80, 80 and 240 before the middle cards are nudged. For the dress types, 1 and 2 should put only the middle cards at world y -0.2 and -0.3, while 3 and -1 leave every card where it is. The battle scene fixture already fills card_prefab_ by name, and since the new fields carry their own defaults it should need no additions.

@@ -3,6 +3,8 @@
  * controller, spawns four cards in a row under this object and lays them out for the normal or
  * reversed view. SetArcanaData then fills card i with entry i of the battle arcana list. The other
  * methods adjust the sorting order and vertical placement of the cards already built.
+ * The layout figures are inspector settings. The defaults written here apply only until a prefab
+ * or scene has stored its own values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,40 @@
             Default,
             Reverse
         };
+
+        /// <summary>
+        /// Placement of the party for one view, in local units. The outer cards stay in the row at
+        /// y 0; only the two middle cards are offset from it.
+        /// </summary>
+        [System.Serializable]
+        private class ViewLayout {
+            public float party_y;
+            // Positive pushes the middle cards away from the centre, negative pulls them inward.
+            public float middle_spread;
+            public float middle_y;
+        }
+
+        private const int CARD_NUM = 4;
         
         /**
          * インスペクタ設定変数
          */
         [SerializeField] Transform card_prefab_;
         [SerializeField] UIPanel party_ui_panel_;
+        // Distance between neighbouring cards of the row, shared by both views.
+        [SerializeField] float card_interval_ = 155.0f;
+        [SerializeField] ViewLayout normal_layout_ = new ViewLayout {
+            party_y = -115.0f,
+            middle_spread = -1.0f,
+            middle_y = -110.0f
+        };
+        [SerializeField] ViewLayout reverse_layout_ = new ViewLayout {
+            party_y = 320.0f,
+            middle_spread = 6.5f,
+            middle_y = 110.0f
+        };
+        // World y of the middle two cards: the first entry is for dress type 1, the second for 2.
+        [SerializeField] float[] dress_middle_y_ = { -0.2f, -0.3f };
 
         /**
          * プライベート変数
@@ -65,16 +95,15 @@
             PathologicalGames.PrefabPool prefab_pool = new PathologicalGames.PrefabPool(card_prefab_);
             battle_.PrefabPoolCreate(prefab_pool);
 
-            for (long loop = 0, count = 1; loop < 4; ++loop, ++count) {
+            for (int loop = 0; loop < CARD_NUM; ++loop) {
                 Transform obj_cache = battle_.PoolObjectCreate(card_prefab_);
                 obj_cache.parent = transform;
                 obj_cache.localScale = Vector3.one;
 
                 Vector3 card_pos = Vector3.zero;
                 
-                // Spaces the cards 155 units apart, centred on zero: loop 0 to 3 gives x -232.5,
-                // -77.5, 77.5 and 232.5.
-                card_pos.x = (loop - 2) * 155.0f + 77.5f;
+                // Every card starts in the plain row, before the offsets of the view are applied.
+                card_pos.x = GetRowX(loop);
                 
 
                 obj_cache.localPosition = card_pos;
@@ -91,15 +120,16 @@
         /// Expects battle_arcana_list to have at least four entries; only the first four are used.
         /// </summary>
         public void SetArcanaData() {
-            for(long loop = 0; loop < 4; ++loop) {
+            for(long loop = 0; loop < CARD_NUM; ++loop) {
                 _card_list[(int)loop].SetArcana(AppGameData.temporary.arcana_battle_container.battle_arcana_list[(int)loop]);
             }
         }
 
 		/// <summary>
 		/// Applies only in the normal view. Type 0 returns every card to its stored old_position_y,
-		/// and types 1 and 2 set the middle two cards to world y -0.2 and -0.3; other values do
-		/// nothing. These are world positions, unlike the local ones set by SetPosition.
+		/// and type n from 1 up sets the middle two cards to entry n - 1 of dress_middle_y_; a type
+		/// without an entry does nothing. These are world positions, unlike the local ones set by
+		/// SetPosition.
 		/// </summary>
 		public void CardPositionDress(int in_dress_type)
 		{
@@ -113,19 +143,15 @@
                     card.transform.position = new Vector3(card_pos.x, card.old_position_y, card_pos.z);
                 }
                 break;
-			case 1:
+			default:
+				if(in_dress_type < 1 || in_dress_type > dress_middle_y_.Length) {
+					break;
+				}
+				float dress_y = dress_middle_y_[in_dress_type - 1];
 				for(int loop = 0; loop < _card_list.Count; ++loop) {
-					if(loop == 1 || loop == 2) {
+					if(IsMiddleCard(loop) == true) {
 						Vector3 card_pos = _card_list[loop].transform.position;
-						_card_list[loop].transform.position = new Vector3(card_pos.x, -0.2f, card_pos.z);
-					}
-				}
-				break;
-			case 2:
-				for(int loop = 0; loop < _card_list.Count; ++loop) {
-					if(loop == 1 || loop == 2) {
-						Vector3 card_pos = _card_list[loop].transform.position;
-						_card_list[loop].transform.position = new Vector3(card_pos.x, -0.3f, card_pos.z);
+						_card_list[loop].transform.position = new Vector3(card_pos.x, dress_y, card_pos.z);
 					}
 				}
 				break;
@@ -135,35 +161,29 @@
         /**
          * プライベートメソッド
          */
+        private bool IsMiddleCard(int in_index) {
+            return in_index == 1 || in_index == 2;
+        }
+
+        /// <summary>
+        /// Local x of a card in the plain row, centred on zero: an interval of 155 gives -232.5,
+        /// -77.5, 77.5 and 232.5 for index 0 to 3.
+        /// </summary>
+        private float GetRowX(int in_index) {
+            return (in_index - (CARD_NUM - 1) * 0.5f) * card_interval_;
+        }
+
         private void SetPosition(bool is_reverse) {
-            // Reversed view: the party sits at local y 320, and the middle cards are pushed
-            // outward by 6.5 and raised to 110, so x -77.5 becomes -84.
-            if(is_reverse == true) {
-                _transform.localPosition = Vector3.up * 320.0f;
-                for(int count = 0; count < 4; ++count) {
-                    Vector3 tmp_pos = Vector3.zero;
-                    tmp_pos.x = (count - 2) * 155.0f + 77.5f;
-                    if(count == 1 || count == 2) {
-                        tmp_pos.x = tmp_pos.x + (tmp_pos.x > 0 ? 6.5f : -6.5f);
-                        tmp_pos.y = 110.0f;
-                    }
-                    _card_list[count].transform.localPosition = tmp_pos;
+            ViewLayout layout = is_reverse == true ? reverse_layout_ : normal_layout_;
+            _transform.localPosition = Vector3.up * layout.party_y;
+            for(int count = 0; count < CARD_NUM; ++count) {
+                Vector3 tmp_pos = Vector3.zero;
+                tmp_pos.x = GetRowX(count);
+                if(IsMiddleCard(count) == true) {
+                    tmp_pos.x = tmp_pos.x + (tmp_pos.x > 0 ? layout.middle_spread : -layout.middle_spread);
+                    tmp_pos.y = layout.middle_y;
                 }
-            }
-            else {
-                // Normal view: the party sits at local y -115, and the middle cards are pulled
-                // inward by 1 and lowered to -110, so x 77.5 becomes 76.5. The outer cards stay at
-                // y 0.
-                _transform.localPosition = Vector3.up * -115.0f;
-                for(int count = 0; count < 4; ++count) {
-                    Vector3 tmp_pos = Vector3.zero;
-                    tmp_pos.x = (count - 2) * 155.0f + 77.5f;
-                    if(count == 1 || count == 2) {
-                        tmp_pos.x = tmp_pos.x + (tmp_pos.x > 0 ? -1.0f : 1.0f);
-                        tmp_pos.y = -110.0f;
-                    }
-                    _card_list[count].transform.localPosition = tmp_pos;
-                }
+                _card_list[count].transform.localPosition = tmp_pos;
             }
         }
 
